A PrinterStatusInfoRec takes the device's severity, priority and user action mask only while it is being built. If the device later reports something different for the same alert, a record already on screen cannot follow. Assigning Severity leaves the icon and delete button stale, and properties derived from severity, icon, subtitle or cartridge text change without telling bound views.

Callers should be able to call UpdateDeviceState on an existing record with the same three values and the same fallbacks as the constructor, keeping its text, expanded state and display flags. Bound views should hear about every derived property that changes. Newly built records must look as they do today.

The main constructor does two jobs in one pass. It resolves an IORefRec and copies the parts that belong to the alert itself, and it also works out what the device is saying right now: the severity, the priority, whether delete is offered, which icon applies and which action buttons appear. The second job depends on three arguments that exist only for the length of the constructor, so nothing can repeat it once the record is built.

The obvious workaround is to assign the public setters from outside, and it falls short. Suppose a record is built with eAgentHigh and the device then downgrades the alert to eInfo. Setting Severity today stores the new value and announces that one name. _deleteButtonVisible stays false, because only the constructor compares the severity with eInfo, and SeverityIcon still holds the stream chosen for the old severity. DeleteButtonVisible has only a getter, so a caller cannot correct it.

The notifications have the same gap. The Severity setter calls SetProperty and nothing else, while SeverityIconDynamicForeground, SeverityIconStaticForeground and SeverityIconGlyph all follow from the severity. The SeverityIcon setter does not mention SeverityIconVisible, SubtitleText does not mention SubtitleTextVisible, and CartridgeListText does not mention HasCartridgeList. This does no harm while a record is being constructed, since no view is bound yet. It starts to matter as soon as a live record changes.

So I want one public method, UpdateDeviceState, that takes severity, priority and devUserActions with the constructor's defaults, and I want the constructor to call it as well. If both paths run the same code, a record that has been updated ends up with the same severity, icon, delete state and action buttons as one freshly built from the same arguments. A separate update routine that copied the rules would drift away from the constructor sooner or later.

The fallbacks need some memory. Today ePopupOnly means the record's severity, 0 means the record's priority, and a zero action mask means the record's buttons, all read from the local rec. I keep those three values in private fields on the record. Resolving a new IORefRec on every update is the alternative, but it would repeat the lookup and would have to rely on the stored IORef, which has a public setter and so may no longer be the number the record was built from.

I also considered calling Reset and running everything again. That is wrong for a bound record. Reset writes backing fields such as _severity and _displayFlags directly, so a flag that goes from true to false would be cleared silently, the setter that follows would see no difference, and the view would keep showing the button. It would also discard the display flags. Assigning each final value through its setter avoids this: each property moves straight from its old value to its new one and is announced only if it differs.

The button rules split along a line the code already draws. Fifteen flags, from HasCloseBtn to HasFixBtn, depend only on the record's buttons mask, and the device can neither add nor remove them. They stay in the constructor. The other nine, covering OK, Continue, Cancel and the Yes and No groups, come from the merged action mask, so they move into the step that runs on every update.

The merge is written out three times with the same shape. If the plain action is requested and the record offers a more specific one, the plain bit is cleared and the first specific bit is added. If it is not requested, it is added when the record offers it. I fold this into one helper that takes the plain bit followed by the specific bits in priority order. The order matters and has to stay as it is: Continue, then Use Black Only, then Use Color Only for OK; Yes, Align before Yes, Retry; No, Skip It before No, Later.

The masks are bare decimal numbers today, with clearing constants such as 0xFFFFFBFF beside them. With the rules now spread over the constructor, the update step and the helper, I prefer a private name for each bit. The names follow the flags that the same numbers feed today, so 8388608 belongs to Yes, Retry and 524288 to Yes, Align. Clearing with the complement of the plain bit gives the same masks. The IORefRec.availButtons enum probably names these actions too, but whether its members carry the same values still has to be checked, so I do not lean on it.

Take a record whose buttons are 1 | 16384, built with devUserActions 1. Today the OK branch clears bit 1 and adds 16384, so HasContinueBtn is true and HasOKBtn is false, and the helper gives the same 16384. If the device then reports 2, a built record has no way to take that in today. With the update, OK was not requested but the record offers it, so the mask becomes 3: HasOKBtn and HasCancelBtn turn true and HasContinueBtn turns false, which is what the constructor gives for the same argument now.

Severity works the same way. For a record whose own severity is eInfo, built with eAgentHigh, DeleteButtonVisible is false. An update with no arguments resolves to eInfo, turns delete on through a private setter that notifies, picks the eInfo stream and restores the record's own priority. Passing ePopupOnly explicitly still means the record's severity, because the constructor reads it that way and a second meaning would be a trap.

A record made with the empty constructor needs one precaution. Its remembered priority and buttons are naturally 0, but the remembered severity would be whatever AlertSeverity value is numerically zero. Reset therefore sets it to ePopupOnly next to _severity, so an update with default arguments on such a record leaves it a blank popup-only record.

Compatibility looks straightforward. The constructor signature and its defaults stay, so the base call in ActionViewRec, which derives from this class, keeps compiling. The static lookups that StatusHelper calls do not go through any of this. The extra announcements fire only when SetProperty reports a new value, as the DisplayFlags setter already does. Updates on a bound record should probably arrive on the UI thread, like any other property change, and I leave that to the caller.

Tests should pin down that equality first: for several button masks and device masks, a record updated with some arguments has the same severity, priority, delete state and button flags as one built with them, including 0 and ePopupOnly. They should cover the choice when two specific bits are both offered. They should also record the property names raised when the severity changes, check that a repeated identical update raises nothing, and confirm that ExpandedView, DisplayFlags and the texts survive an update.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Bindable alert record. Most setters go through SetProperty so bound views are notified. The
-    /// …Visible, foreground and glyph properties are computed on each read and have no setters.
+    /// …Visible, foreground and glyph properties have no public setters; they are announced when
+    /// the property they follow from changes.
     /// </summary>
     public class PrinterStatusInfoRec : BindableBase
     {
@@ -57,7 +58,12 @@
                 return (_severity);
             }
             set {
-                SetProperty(ref _severity, value);
+                if (SetProperty(ref _severity, value))
+                {
+                    RaisePropertyChanged(() => SeverityIconDynamicForeground);
+                    RaisePropertyChanged(() => SeverityIconStaticForeground);
+                    RaisePropertyChanged(() => SeverityIconGlyph);
+                }
             }        } // High - red, Medium - yellow, Low - yellow, PopupOnly - black, Info - blue
         /// <summary>
         /// The constructor uses its priority argument unless it is 0, in which case the record's
@@ -83,7 +89,8 @@
                 return (_severityIcon);
             }
             set {
-                SetProperty(ref _severityIcon, value);
+                if (SetProperty(ref _severityIcon, value))
+                    RaisePropertyChanged(() => SeverityIconVisible);
             }
         }        // status icon image should have a white background with whatever shadow we normally give standard call-to-action buttons to give it separation as a selectable item
         /// <summary>
@@ -113,7 +120,8 @@
             }
             set
             {
-                SetProperty(ref _subTitleText, value);
+                if (SetProperty(ref _subTitleText, value))
+                    RaisePropertyChanged(() => SubtitleTextVisible);
             }
         } // bound through CallToActionSeries
         /// <summary>
@@ -153,17 +161,19 @@
                 return (_cartridgeListText);
             }
             set {
-                SetProperty(ref _cartridgeListText, value);
-            }
-        }
-        /// <summary>
-        /// The initializer sets true, but both constructors call Reset, which sets it false. The
-        /// main constructor then turns it on only for eInfo severity. There is no setter, so it
-        /// changes without a notification.
+                if (SetProperty(ref _cartridgeListText, value))
+                    RaisePropertyChanged(() => HasCartridgeList);
+            }
+        }
+        /// <summary>
+        /// The initializer sets true, but both constructors call Reset, which sets it false.
+        /// UpdateDeviceState, which the main constructor also runs, then turns it on only for
+        /// eInfo severity.
         /// </summary>
         bool _deleteButtonVisible = true;
         public bool DeleteButtonVisible {
             get { return _deleteButtonVisible; }
+            private set { SetProperty(ref _deleteButtonVisible, value); }
         }
         /// <summary>
         /// Filled by the main constructor straight into the field from IORefRec.AlertIDString(),
@@ -481,6 +491,32 @@
         /// </summary>
         public const uint eHasBeenRead = 0x0001; // SmartApp Services call to get the active alerts, will include all active, but some may be flagged as already read
         public const uint eIsSelected = 0x0002; // not used for now, in the future we'll support multiple simultaneous alerts on at a time and this is how we'll keep track of which ones the user has flagged for action
+
+        // Bits of the record's buttons mask and of the device's user action mask, one per button
+        private const uint eBtnOK = 1;
+        private const uint eBtnCancel = 2;
+        private const uint eBtnClose = 4;
+        private const uint eBtnSendInkNow = 8;
+        private const uint eBtnShopForSupplies = 16;
+        private const uint eBtnEstInkLevels = 32;
+        private const uint eBtnBuyNow = 64;
+        private const uint eBtnNoThankYou = 128;
+        private const uint eBtnClaimMyReward = 256;
+        private const uint eBtnHelp = 512;
+        private const uint eBtnYes = 1024;
+        private const uint eBtnNo = 2048;
+        private const uint eBtnUseBlackOnly = 4096;
+        private const uint eBtnUseColorOnly = 8192;
+        private const uint eBtnContinue = 16384;
+        private const uint eBtnAlign = 32768;
+        private const uint eBtnGetSupplies = 65536;
+        private const uint eBtnViewInformation = 131072;
+        private const uint eBtnNext = 262144;
+        private const uint eBtnYesAlign = 524288;
+        private const uint eBtnNoSkip = 1048576;
+        private const uint eBtnFix = 2097152;
+        private const uint eBtnNoLater = 4194304;
+        private const uint eBtnYesRetry = 8388608;
 
         /// <summary>
         /// Color resource names per severity, shared by the two foreground properties. A severity
@@ -690,11 +726,10 @@
         /// <summary>
         /// Arguments left at their defaults mean "take it from the IORefRec": ePopupOnly severity,
         /// priority 0 and devUserActions 0. devUserActions is a device-supplied button mask that
-        /// the code below merges with the record's own buttons mask before both set the Has…Btn
-        /// flags.
+        /// UpdateDeviceState merges with the record's own buttons mask. The same method applies
+        /// later device reports to a record that is already built.
         /// </summary>
         public PrinterStatusInfoRec(uint ioRef, uint xrefID, ICommonUiHelper commonUiHelper, AlertSeverity severity = AlertSeverity.ePopupOnly, uint priority = 0x0000, uint devUserActions = 0x0000) {
-            uint buttons = 0;
             Reset();
             // Must run before the icon and text steps below: it may fill _resourceInstance and
             // SeverityIconStreams, which those steps read.
@@ -706,23 +741,11 @@
             this.PrimaryBtn = rec.primaryButton;
             this.DisplayFlags = rec.hasBeenRead ? eHasBeenRead : 0;
             _alertIDString = rec.AlertIDString();
-            buttons = rec.buttons;
-            // An explicit ePopupOnly cannot override the record, because that value is taken to
-            // mean "use rec.severity".
-            this.Severity = severity != AlertSeverity.ePopupOnly ? severity : rec.severity;
-            this.Priority = priority != 0x0000 ? priority : rec.priority;
-            // With no device actions given, the record's buttons mask stands in for them, so the
-            // merge below works from one mask.
-            if (devUserActions == 0x0000)
-            {
-                devUserActions = rec.buttons;
-            }
-            // Uses the resolved Severity, so the record's eInfo severity also enables delete when
-            // no severity was passed in.
-            this._deleteButtonVisible = Severity == AlertSeverity.eInfo;
-            // Falls back to the ePopupOnly stream when Severity has no entry. That stream is null
-            // if Init never loaded icons.
-            this.SeverityIcon = SeverityIconStreams.ContainsKey(Severity) ? SeverityIconStreams[Severity] : SeverityIconStreams[AlertSeverity.ePopupOnly];
+            // Kept so that later device reports can fall back to the record's own values too.
+            _recordSeverity = rec.severity;
+            _recordPriority = rec.priority;
+            _recordButtons = rec.buttons;
+            UpdateDeviceState(severity, priority, devUserActions);
             this.CartridgeListText = rec.cartridgeListText;
             // If no resource instance was registered, _resourceInstance is still null here, and
             // the text stays empty.
@@ -734,90 +757,90 @@
                 // the record has no title resource ID.
                 this.TitleText = _resourceInstance.GetString(rec.titleTextResID);
             }
-            // Bit 1 is the OK action. If OK is requested and the record offers 16384 (Continue),
-            // 4096 or 8192, OK is dropped and one of those bits is added, checked in that order.
-            // Example: devUserActions 1 and buttons 4096|16384 gives devUserActions 16384, so
-            // HasOKBtn is false and HasContinueBtn is true.
-            if (BIT_SET(devUserActions, 1))
-            {
-                if (BIT_SET(buttons, 16384) || BIT_SET(buttons, 4096) || BIT_SET(buttons, 8192))
+            // These flags depend only on the record's buttons mask. The device actions cannot add
+            // or remove them, so UpdateDeviceState leaves them alone.
+            this.HasCloseBtn = BIT_SET(_recordButtons, eBtnClose);
+            this.HasSendInkNowBtn = BIT_SET(_recordButtons, eBtnSendInkNow);
+            this.HasShopForSuppliesBtn = BIT_SET(_recordButtons, eBtnShopForSupplies);
+            this.HasEstInkLevelsBtn = BIT_SET(_recordButtons, eBtnEstInkLevels);
+            this.HasBuyNowBtn = BIT_SET(_recordButtons, eBtnBuyNow);
+            this.HasGetSuppliesBtn = BIT_SET(_recordButtons, eBtnGetSupplies);
+            this.HasNoThankYouBtn = BIT_SET(_recordButtons, eBtnNoThankYou);
+            this.HasNextBtn = BIT_SET(_recordButtons, eBtnNext);
+            this.HasClaimMyRewardBtn = BIT_SET(_recordButtons, eBtnClaimMyReward);
+            this.HasHelpBtn = BIT_SET(_recordButtons, eBtnHelp);
+            this.HasUseBlackOnlyBtn = BIT_SET(_recordButtons, eBtnUseBlackOnly);
+            this.HasUseColorOnlyBtn = BIT_SET(_recordButtons, eBtnUseColorOnly);
+            this.HasAlignBtn = BIT_SET(_recordButtons, eBtnAlign);
+            this.HasViewInformationBtn = BIT_SET(_recordButtons, eBtnViewInformation);
+            this.HasFixBtn = BIT_SET(_recordButtons, eBtnFix);
+        }
+
+        /// <summary>
+        /// Applies what the device now reports for this alert. Arguments left at their defaults
+        /// fall back to the IORefRec's own values, as in the main constructor. Text, ExpandedView
+        /// and DisplayFlags are not touched.
+        /// </summary>
+        public void UpdateDeviceState(AlertSeverity severity = AlertSeverity.ePopupOnly, uint priority = 0x0000, uint devUserActions = 0x0000)
+        {
+            // An explicit ePopupOnly cannot override the record, because that value is taken to
+            // mean "use the record's severity".
+            this.Severity = severity != AlertSeverity.ePopupOnly ? severity : _recordSeverity;
+            this.Priority = priority != 0x0000 ? priority : _recordPriority;
+            // Uses the resolved Severity, so the record's eInfo severity also enables delete when
+            // no severity was passed in.
+            this.DeleteButtonVisible = Severity == AlertSeverity.eInfo;
+            // Falls back to the ePopupOnly stream when Severity has no entry. That stream is null
+            // if Init never loaded icons.
+            this.SeverityIcon = SeverityIconStreams.ContainsKey(Severity) ? SeverityIconStreams[Severity] : SeverityIconStreams[AlertSeverity.ePopupOnly];
+            ApplyUserActions(devUserActions != 0x0000 ? devUserActions : _recordButtons);
+        }
+
+        /// <summary>
+        /// Sets the button flags that depend on the device's actions. Cancel is copied through
+        /// unchanged; OK, Yes and No are first settled against the record's own buttons.
+        /// </summary>
+        private void ApplyUserActions(uint actions)
+        {
+            // Only Continue feeds a flag from actions here. If Use Black Only or Use Color Only is
+            // picked, the effect is only that OK is hidden.
+            actions = MergeAction(actions, eBtnOK, eBtnContinue, eBtnUseBlackOnly, eBtnUseColorOnly);
+            actions = MergeAction(actions, eBtnYes, eBtnYesAlign, eBtnYesRetry);
+            actions = MergeAction(actions, eBtnNo, eBtnNoSkip, eBtnNoLater);
+
+            this.HasOKBtn = BIT_SET(actions, eBtnOK);
+            this.HasContinueBtn = BIT_SET(actions, eBtnContinue);
+
+            this.HasCancelBtn = BIT_SET(actions, eBtnCancel);
+
+            this.HasYesBtn = BIT_SET(actions, eBtnYes);
+            this.HasYesRetryBtn = BIT_SET(actions, eBtnYesRetry);
+            this.HasYesAlignBtn = BIT_SET(actions, eBtnYesAlign);
+
+            this.HasNoBtn = BIT_SET(actions, eBtnNo);
+            this.HasNoSkipBtn = BIT_SET(actions, eBtnNoSkip);
+            this.HasNoLaterBtn = BIT_SET(actions, eBtnNoLater);
+        }
+
+        /// <summary>
+        /// A requested plain action gives way to the first of specificBits that the record offers.
+        /// A plain action that was not requested is still added if the record offers it. Example:
+        /// actions 1024 and record buttons 8388608 gives 8388608, so only Yes, Retry shows.
+        /// </summary>
+        private uint MergeAction(uint actions, uint plainBit, params uint[] specificBits)
+        {
+            if (!BIT_SET(actions, plainBit))
+            {
+                return actions | (_recordButtons & plainBit);
+            }
+            foreach (uint specificBit in specificBits)
+            {
+                if (BIT_SET(_recordButtons, specificBit))
                 {
-                    devUserActions &= 0xFFFFFFFE;
-                    // Only 16384 feeds a flag from devUserActions. If 4096 or 8192 is the one
-                    // picked, the effect is only that OK is hidden, since the UseBlackOnly and
-                    // UseColorOnly flags are read from buttons.
-                    devUserActions |= (uint)(BIT_SET(buttons, 16384) ? 16384 : (BIT_SET(buttons, 4096) ? 4096 : (BIT_SET(buttons, 8192) ? 8192 : 0)));
+                    return (actions & ~plainBit) | specificBit;
                 }
             }
-            else
-            {
-                // When OK was not requested, it is still added if the record's buttons mask offers
-                // it.
-                devUserActions |= (uint)(BIT_SET(buttons, 1) ? 1 : 0);
-            }
-            // Bit 1024 is Yes. When it is requested and the record offers 524288 (Yes, Align) or
-            // 8388608 (Yes, Retry), plain Yes is swapped for the first one found. Example:
-            // devUserActions 1024 and buttons 8388608 gives devUserActions 8388608, so only Yes,
-            // Retry shows.
-            if (BIT_SET(devUserActions, 1024))
-            {
-                if (BIT_SET(buttons, 524288) || BIT_SET(buttons, 8388608))
-                {
-                    devUserActions &= 0xFFFFFBFF;
-                    devUserActions |= (uint)(BIT_SET(buttons, 524288) ? 524288 : (BIT_SET(buttons, 8388608) ? 8388608 : 0));
-                }
-            }
-            else
-            {
-                devUserActions |= (uint)(BIT_SET(buttons, 1024) ? 1024 : 0);
-            }
-            // Bit 2048 is No, swapped the same way for 1048576 (No, Skip It) or then 4194304 (No,
-            // Later). Without a request, No comes from the record's buttons.
-            if (BIT_SET(devUserActions, 2048))
-            {
-                if (BIT_SET(buttons, 1048576) || BIT_SET(buttons, 4194304))
-                {
-                    devUserActions &= 0xFFFFF7FF;
-                    devUserActions |= (uint)(BIT_SET(buttons, 1048576) ? 1048576 : (BIT_SET(buttons, 4194304) ? 4194304 : 0));
-                }
-            }
-            else
-            {
-                devUserActions |= (uint)(BIT_SET(buttons, 2048) ? 2048 : 0);
-            }
-            // These flags depend only on the record's buttons mask. The device actions cannot add
-            // or remove them.
-            this.HasCloseBtn = BIT_SET(buttons, 4);
-            this.HasSendInkNowBtn = BIT_SET(buttons, 8);
-            this.HasShopForSuppliesBtn = BIT_SET(buttons, 16);
-            this.HasEstInkLevelsBtn = BIT_SET(buttons, 32);
-            this.HasBuyNowBtn = BIT_SET(buttons, 64);
-            this.HasGetSuppliesBtn = BIT_SET(buttons, 65536);
-            this.HasNoThankYouBtn = BIT_SET(buttons, 128);
-            this.HasNextBtn = BIT_SET(buttons, 262144);
-            this.HasClaimMyRewardBtn = BIT_SET(buttons, 256);
-            this.HasHelpBtn = BIT_SET(buttons, 512);
-            this.HasUseBlackOnlyBtn = BIT_SET(buttons, 4096);
-            this.HasUseColorOnlyBtn = BIT_SET(buttons, 8192);
-            this.HasAlignBtn = BIT_SET(buttons, 32768);
-            this.HasViewInformationBtn = BIT_SET(buttons, 131072);
-            this.HasFixBtn = BIT_SET(buttons, 2097152);
-
-            // These flags come from the merged devUserActions, so at most one button of each of
-            // the OK/Continue, Yes and No groups is produced by the substitutions above. Bit 2
-            // (Cancel) is copied through unchanged.
-            this.HasOKBtn = BIT_SET(devUserActions, 1);
-            this.HasContinueBtn = BIT_SET(devUserActions, 16384);
-
-            this.HasCancelBtn = BIT_SET(devUserActions, 2);
-
-            this.HasYesBtn = BIT_SET(devUserActions, 1024);
-            this.HasYesRetryBtn = BIT_SET(devUserActions, 8388608);
-            this.HasYesAlignBtn = BIT_SET(devUserActions, 524288);
-
-            this.HasNoBtn = BIT_SET(devUserActions, 2048);
-            this.HasNoSkipBtn = BIT_SET(devUserActions, 1048576);
-            this.HasNoLaterBtn = BIT_SET(devUserActions, 4194304);
+            return actions;
         }
 
         /// <summary>
@@ -852,6 +875,9 @@
             _primaryBtn = IORefRec.availButtons.eNone;
             _displayFlags = 0;
             _severity = AlertSeverity.ePopupOnly;
+            _recordSeverity = AlertSeverity.ePopupOnly;
+            _recordPriority = 0;
+            _recordButtons = 0;
             LinksPresent.Clear();
         }
 
@@ -1077,5 +1103,10 @@
 
         private uint _displayFlags;
         private IORefRec.availButtons _primaryBtn;
+
+        // The resolved IORefRec's own values, which UpdateDeviceState falls back to
+        private AlertSeverity _recordSeverity;
+        private uint _recordPriority;
+        private uint _recordButtons;
     }
 }
